The check-box editor forwards its enum-typed inputs to Java as bare ints, with no check. Code like `Value = (CheckEditValue)42` compiles and sends 42 across. The same holds for `SetValue`, `CheckboxPosition`, and for a Java listener invoked from C# through `OnValueChanged`. The Java object then holds a state that no C# member names, and the mistake surfaces far from where it was made, if at all.

These entry points should reject an undefined value right away, with a clear argument exception that names the parameter. Defined values must keep working exactly as today.

Several setters and methods here take one of this library's enums, cast it to int and pass it through JNI without looking at it. These are the `Value` setter, the `CheckboxPosition` setter, `SetValue(value, animated)` and the invoker's `OnValueChanged`. C# allows casting any int to an enum type, so none of these lines can tell a real member from garbage like `(CheckEditValue)42`.

Today that 42 goes straight to `setValue.(I)V`. What the Java object does with an unknown state is up to the Java side, which probably has no branch for it. The wrapper stays silent, and the first sign of trouble is odd drawing or a later read of `Value` that returns a value no member describes. The cause is simple: the managed side is the last place that knows the caller used an enum, and it throws that knowledge away at the `(int)value` cast.

I want one small static helper on `CheckEdit`, generic over a struct enum type. It calls `Enum.IsDefined(typeof(TEnum), value)`. If the value is not defined, it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that names the enum type. `Enum.IsDefined` and that exception come from the standard library, and `System` is already imported, so nothing new is needed.

The nested `IListenerInvoker` can call the helper unqualified, because nested types reach private statics of their outer type. I place the helper right after `EndInit`, next to the other shared static helper. Each of the four entry points calls it before any `stackalloc` or JNI work, so a rejected value leaves the Java object untouched.

A per-site `if` with an inline throw is the obvious alternative, but it would repeat the same message logic four times. The file already has `InvokeStaticDrawableGetter` for the same kind of sharing, so a helper fits its style.

Validating on the Java side instead is not an option from here. It would also give a much worse error, since the managed caller would get a Java exception or no exception at all.

I deliberately limit the check to the library's own enums, `CheckEditValue` and `CheckBoxPosition`. `CheckboxGravity`, `LabelGravity` and `LabelPaintFlags` use flag enums, where valid values are combinations of members. `Enum.IsDefined` would reject legitimate combinations like a horizontal plus a vertical gravity, so those setters stay as they are. `ComplexUnitType` in `SetCheckboxIndent` and `SetLabelTextSize` is a platform enum that probably carries helper members besides the units, so `IsDefined` would not be a meaningful test there either. I leave it alone.

`CheckEditValue` and `CheckBoxPosition` are probably plain, non-flags enums whose members mirror the Java constants. That still has to be checked: if either were `[Flags]`, combined values would start to fail under this rule.

I also leave the read paths alone. The `Value` and `CheckboxPosition` getters and `n_OnValueChanged` still cast the incoming int without checks. Those values come from Java, and a newer Java library might report a state the C# enum does not list yet. Throwing while reading a property, or inside a callback from Java, would be far more disruptive than carrying the raw number along. The comment in `n_OnValueChanged` says its cast matches how `Value` converts, and that stays true, because only the setter changes. Likewise the implementor's `OnValueChanged` is not checked, since Java, not a C# caller, invokes it.

Two examples. With `edit.Value = (CheckEditValue)42`, the present code stores 42 on the Java side without complaint. The new code throws `ArgumentOutOfRangeException` with `ParamName` "value", `ActualValue` 42 and the message "'42' is not a defined CheckEditValue value.", and `setValue` is never reached. With `edit.SetValue(someDefinedMember, true)`, both versions send the same int and the same boolean to `setValue.(IZ)V`, because the helper returns without side effects for a defined value.

For the invoker, `listener.OnValueChanged(edit, (CheckEditValue)42)` currently looks up the method ID and calls Java with 42. It will now throw with `ParamName` "newValue" before the method ID lookup, so the cached ID stays untouched too.

A test should pin down four things. Every defined member of both enums still round-trips through its setter and getter. An undefined value on the `Value` setter, on `CheckboxPosition` and on `SetValue` throws `ArgumentOutOfRangeException` with the right parameter name. After such a throw, the getter still returns the previous value, which proves nothing reached Java. And a `GravityFlags` combination on `CheckboxGravity` is still accepted.

Callers that pass real members see no change. Only callers that were already passing meaningless casts start getting an exception.

@@ -220,6 +220,9 @@
 			get { return (CheckBoxPosition)_members.InstanceMethods.InvokeNonvirtualInt32Method("getCheckboxPosition.()I", this, null); }
 			[Register("setCheckboxPosition", "(I)V", "")]
 			set {
+				// Rejected before any JNI work, so an undefined position never reaches Java and
+				// the current position stays as it was.
+				ThrowIfUndefined(value, "value");
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue((int)value);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod("setCheckboxPosition.(I)V", this, args);
@@ -464,6 +467,9 @@
 			get { return (CheckEditValue)_members.InstanceMethods.InvokeNonvirtualInt32Method("getValue.()I", this, null); }
 			[Register("setValue", "(I)V", "")]
 			set {
+				// An int cast to CheckEditValue compiles for any number; only named members are
+				// passed on to setValue.
+				ThrowIfUndefined(value, "value");
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue((int)value);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod("setValue.(I)V", this, args);
@@ -480,6 +486,18 @@
 		[Register("endInit", "()V", "")]
 		public unsafe void EndInit() {
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod("endInit.()V", this, null);
+		}
+
+		/// <summary>
+		/// Rejects an enum value that has no named member before it is converted to an int and sent
+		/// to Java. A cast such as (CheckEditValue)42 compiles, but the Java side is unlikely to
+		/// know that state, so the mistake is reported here, where the caller can still see it.
+		/// Only plain enums belong here: flag enums such as GravityFlags are valid as combinations
+		/// that Enum.IsDefined would reject.
+		/// </summary>
+		static void ThrowIfUndefined<TEnum>(TEnum value, string paramName) where TEnum : struct {
+			if (!Enum.IsDefined(typeof(TEnum), value))
+				throw new ArgumentOutOfRangeException(paramName, value, "'" + value + "' is not a defined " + typeof(TEnum).Name + " value.");
 		}
 
 		/// <summary>
@@ -538,6 +556,8 @@
 
 		[Register("setValue", "(IZ)V", "")]
 		public unsafe void SetValue([GeneratedEnum] CheckEditValue value, bool animated) {
+			// Same rule as the Value setter; animated needs no check.
+			ThrowIfUndefined(value, "value");
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
 			args[0] = new JniArgumentValue((int)value);
 			args[1] = new JniArgumentValue(animated);
@@ -649,6 +669,10 @@
 			}
 
 			public unsafe void OnValueChanged(CheckEdit edit, [GeneratedEnum] CheckEditValue newValue) {
+				// A C# caller forwarding to a Java listener must pass a named value; the check
+				// runs before the method ID lookup, so a rejected call touches nothing on the
+				// Java side.
+				ThrowIfUndefined(newValue, "newValue");
 				// The method ID is looked up on the first call only and cached per instance, since
 				// each instance may wrap a different class.
 				if (id_onValueChanged_Lcom_devexpress_editors_CheckEdit_I == IntPtr.Zero)
